When a model inherits rows from its ancestors, rows are matched on every column except model_id, inherit and access. A descendant row marked "chg" with a new value therefore never matches the row it should replace, and both come back.

Whoever creates the provider should be able to state, per table, which columns identify a row, using the table's file name without its extension and ignoring case. If a stated column does not exist in the file, log it and keep today's matching for that table. Stating access must not break loading. Providers created with only a directory must behave as they do now.

The merge identifies a row by joining the values of `tableInfo.IndexColumns` with "|". That property prefers columns with `IsIndex` set and otherwise takes every column except model_id, inherit and access. The constructor builds each `ColumnInfo` with only `CID` and `Name`, so `IsIndex` is always false after scanning and the fallback always applies. The preference for marked columns exists, but nothing in the constructor lets a caller use it.

The consequence shows with one small table. Suppose it has model_id, inherit, id and value, the ancestor has id Kp with value 10 marked "new", and the model has id Kp with value 12 marked "chg". Under the present lines the two keys are "Kp|10" and "Kp|12", so the "chg" row adds a second entry instead of replacing the first, and the load yields both. With id declared as the key, both rows get the key "Kp", and the later one, the descendant's, takes the entry. Only value 12 remains. A "del" row has the same trouble: with value left blank its key is "Kp|", which is not the ancestor's key, so it has nothing to remove.

I want the key to be given when the provider is constructed. The setter on `IsIndex` is public, so a caller could reach into `TableInfos` afterwards and set flags by hand, but that means finding tables and columns itself and silently getting nothing on a misspelt name. Another route would be a marker in the CSV header, but that alters the column names every consumer reads, and any existing header that happens to use the marker would change meaning. A second constructor taking a dictionary from table name to column names leaves the files alone, and the existing one-argument constructor passes null to it, so current callers keep the fallback key.

The dictionary key is the classification and name joined by an underscore, which is the file name without its extension. I compare it ignoring case, because the stored classification and name may not be in the case a caller types, and I compare column names ignoring case too, in line with how the model_id, inherit and access columns are described. An entry that matches no file simply has no effect, and a table without an entry is left unmarked.

A wrong column name needs care. If I dropped the unknown name and kept the rest, the key would be narrower than intended, and distinct rows would collapse into one, losing data quietly. If I threw, the constructor's catch would swallow it and the tables after that one would never get their `Columns`. So I log the table and the missing names through `LogHelper.Error` and mark nothing, which leaves that table on its default key.

The access column is the other trap. It is taken out of the table before merging, so a key containing it would make `row[idxCol.Name]` fail for a missing column. The fallback branch of `IndexColumns` already excludes it, but the branch for marked columns does not, which only becomes easy to hit once keys can be declared. I exclude it there as well. A key of id and access then acts as id alone, and a key of access alone falls back to the default set.

One effect should be understood by whoever declares a key: it has to be unique within a model. Two rows of one model that share the declared key become one, with the later row winning. That is what a key means, so I state it on the constructor rather than trying to detect it.

Tests should use a directory with a parent and a child model and check the Kp case with and without a declared key: one row with value 12 in the first, two rows in the second. They should also cover a "del" row with a blank value, differently cased names, a misspelt column giving the same result as no declaration, and access listed beside id loading without an exception.

@@ -26,7 +26,17 @@
         public string Directory { get; }
         public TableInfo[] TableInfos { get; }
 
-        public CSVDataProvider(string directory)
+        public CSVDataProvider(string directory) : this(directory, null)
+        {
+        }
+
+        /// <summary>
+        /// indexColumns maps a table, named like its file without the extension ("DRIVER_MODEL"), to
+        /// the columns that identify a row when a model's rows are merged with its ancestors'. The
+        /// key must be unique within one model, otherwise the later row wins. Case is ignored, and
+        /// tables without an entry keep the default key.
+        /// </summary>
+        public CSVDataProvider(string directory, IDictionary<string, string[]> indexColumns)
         {
             // Errors while scanning are logged rather than thrown, so the instance is still
             // created.
@@ -37,9 +47,11 @@
                 foreach (var tableInfo in TableInfos)
                 {
                     var dataTable = GetDataTable(tableInfo);
-                    // Each column gets its position as CID. IsIndex stays false here, so
-                    // IndexColumns falls back to its default set.
+                    // Each column gets its position as CID. IsIndex stays false unless the table
+                    // has configured index columns, so IndexColumns otherwise falls back to its
+                    // default set.
                     tableInfo.Columns = dataTable.Columns.OfType<DataColumn>().Select((column, index) => new ColumnInfo() { CID = index, Name = column.ColumnName }).ToArray();
+                    MarkIndexColumns(tableInfo, indexColumns);
                 }
             }
             catch (Exception e)
@@ -47,6 +59,30 @@
                 LogHelper.Error("CSV数据库初始化失败", e.GetBaseMessage(), LogLevel.Error);
             }
 
+        }
+
+        /// <summary>
+        /// A configured name that the file lacks leaves the whole table on its default key, because
+        /// a key with a column missing would merge rows that are distinct.
+        /// </summary>
+        private static void MarkIndexColumns(TableInfo tableInfo, IDictionary<string, string[]> indexColumns)
+        {
+            var tableName = $"{tableInfo.Classification}_{tableInfo.Name}";
+            var names = indexColumns?.FirstOrDefault(p => string.Equals(p.Key, tableName, StringComparison.OrdinalIgnoreCase)).Value;
+            if (names == null)
+            {
+                return;
+            }
+            var missing = names.Where(name => !tableInfo.Columns.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))).ToArray();
+            if (missing.Length != 0)
+            {
+                LogHelper.Error("CSV索引列配置无效", $"{tableName}: {string.Join(",", missing)}", LogLevel.Error);
+                return;
+            }
+            foreach (var column in tableInfo.Columns)
+            {
+                column.IsIndex = names.Contains(column.Name, StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         private TableInfo[] GetTableInfos()
@@ -237,7 +273,9 @@
                     foreach (var row in rows)
                     {
                         // Rows are matched across models by their index-column values joined with
-                        // "|".
+                        // "|". With the default key all values take part, so a "chg" or "del" row
+                        // only matches an ancestor row with identical values; a configured key
+                        // lets the other columns differ.
                         var id = string.Join("|", indexColumns.Select(idxCol => row[idxCol.Name]));
                         var inherit = row[tableInfo.InheritColumn.Name].ToString().ToLower();
                         // An empty value, "new" or "chg" sets or replaces the entry for that key,
@@ -286,7 +324,8 @@
                 {
                     // The key is the columns marked IsIndex, or failing that every column except
                     // model_id, inherit and access.
-                    var columns = Columns.Where(p => p != MIdColumn && p != InheritColumn && p.IsIndex).ToArray();
+                    // The access column never counts, as it is removed before rows are merged.
+                    var columns = Columns.Where(p => p != MIdColumn && p != InheritColumn && p != AccessColumn && p.IsIndex).ToArray();
                     return columns.Length == 0 ? Columns.Where(p => p != MIdColumn && p != InheritColumn && p != AccessColumn).ToArray() : columns;
                 }
             }
